On the title screen, the fade-out path shows the tutorial only on the very first run. After that it always goes to the main fade-out scene. The only way to see the tutorial again is to clear saved preferences. A scene-level option should let the tutorial load on every run, for replays and testing.

Today FadeOutLoad reads the TutorialActive preference after the half-second wait and switches on it. A value of 0 loads tutorial2 and writes 1. A value of 1 loads fadeOut. Any other value loads nothing. Once the tutorial has been seen, the stored 1 sends every later run to fadeOut. Nothing in the title scene can override that. SelectButton raises StartTitleBG.fadeOutLoad to start this path, so it is the normal way into the game.

I want a public bool on the component, off by default, that a designer can tick in the inspector. When it is set, FadeOutLoad treats the read value as 0. I considered writing 0 back to PlayerPrefs instead. That would change saved data as a side effect of a scene setting, and it would leave the preference reset even after the option is turned off. Overriding only the local mode keeps the stored format untouched. It also reuses the existing case 0 branch unchanged, so tutorial2 loads and 1 is still stored, exactly as on a first run.

With the option off, nothing changes. A stored 1 still loads fadeOut, a stored 0 still loads tutorial2 and stores 1, and a value like 5 still loads nothing. With the option on, a stored 1 loads tutorial2 and stores 1 again, so turning the option off later behaves as before. With the option on, a stored 5 also loads tutorial2 and stores 1. That is an acceptable change, because it only happens when someone asks for the tutorial. The space and planet paths never read TutorialActive, so they are unaffected.

The comment above the switch has to mention the override so it stays true. Existing scenes pick up the new serialized field as false, so they keep today's behaviour without re-saving. A test should pin down both settings with the preference at 1. With the option off, fadeOut should be requested. With it on, tutorial2 should be requested and the preference should remain 1.

@@ -41,6 +41,9 @@
 	public TextMesh text;
 	public AudioClip soundInactive;
 	public AudioClip soundActive;
+	// When set in the inspector, the fade-out path always loads tutorial2, whatever TutorialActive
+	// holds, so the tutorial can be replayed without clearing saved preferences.
+	public bool replayTutorial;
 	public virtual void Start() {
 		fadeOutLoad=false;
 		spaceLoad=false;
@@ -78,8 +81,12 @@
 		yield return new WaitForSeconds(.5f);
 		FaderMove.gameOn=true;
 		// A TutorialActive value of 0 loads tutorial2 and stores 1, so later runs go to fadeOut;
-		// any value other than 0 or 1 loads nothing.
+		// any value other than 0 or 1 loads nothing. With replayTutorial set, the stored value is
+		// ignored and treated as 0, so tutorial2 loads on every run.
 		int mode = PlayerPrefs.GetInt("TutorialActive");
+		if (replayTutorial) {
+			mode=0;
+		}
 		switch (mode) {
 		case 0:
 			Application.LoadLevel("tutorial2");
